Three tests check binary persistence: one for a vector range, one for a project, module and scene together, and one for a sprite and a timeline. Each sets up its own in-memory stream, writes to it, rewinds it and opens a reader. That plumbing hides what each test is about, and every new round-trip test has to repeat it, including the easily forgotten rewind. Keep the write-then-read setup in one place, so each test shows only what is written and what is read back. The values, their order and every check must stay as they are.

Three tests do the same thing by hand. They create a `MemoryStream`, wrap it in a `BinaryWriter`, serialize one or more objects, set `stream.Position` to 0 and wrap the same stream in a `BinaryReader`. Only the serialize calls in the middle differ. The range test folds the writer and reader into the calls themselves, while the other two name them as locals, so the same sequence also appears in two shapes that a reader has to recognise as equal.

The line that worries me most is the rewind. It has nothing to do with what any of these tests checks, yet each one depends on it. If a new round-trip test leaves it out, the reader starts at the end of the stream, and the first primitive it reads probably ends in an `EndOfStreamException`. That looks like a serializer fault when it is really a slip in the test. With the rewind in a single place, that mistake is no longer available to each test.

I want a small static helper next to `Read`, which already does the equivalent job of pulling pixels out of a texture. It takes an `Action<BinaryWriter>`, runs it against a fresh stream, rewinds, and returns a `BinaryReader`. I call it `WriteThenRead`. `Action` comes from `System` and the stream types from `System.IO`, and the present code already uses names from both, so no import has to change.

The obvious alternative is a generic round trip that takes one object and returns a reloaded one. It would suit the range test but not the other two. The project, module and scene go one after another into one stream, and the comment there says each deserializer must consume exactly its own bytes. Splitting them into three separate streams would lose that: a module that reads too few bytes would no longer disturb the scene that follows it. The sprite and the timeline share a stream in the same way. Handing the test a writer and then a reader leaves the number and order of objects up to the test. A generic version would also need a shared interface or constraint on the engine types, and I would have to check that one exists.

Take the range test. Today `new Vector3Range(new Vector3(1, 2, 3), new Vector3(4, 5, 6), InterpolationMethod.Cubic)` is written, the position goes back to 0, and a default-constructed range reads the bytes and is compared with (1, 2, 3) and (4, 5, 6). Afterwards the same range is held in a local, written inside the callback, and read from the returned reader into a default-constructed range. The bytes and the starting position are the same, so `Start` and `End` face the same two assertions.

The shared-stream case works the same way. `sprite.BinarySerialize` and then `timeline.BinarySerialize` run inside one callback on one writer, so the timeline's bytes still begin where the sprite's end. `binarySprite` reads first from the returned reader, and the timeline follows from wherever that read stops. If I had called the helper once per object, each would start at position 0 and a miscounted read in the sprite would go unnoticed, so both calls belong in a single callback. The same goes for the three calls in the project test, where I keep the comment on order and byte counts beside them.

There are two details I deliberately leave alone. None of the present code flushes the writer or disposes the stream, and the helper does neither. A `BinaryWriter` over a `MemoryStream` passes its bytes straight through, and a memory stream holds no outside resource. Disposing the writer inside the helper would actually do harm, because by default it closes the stream the reader still needs. I also considered asserting that the stream is fully consumed at the end, but that is a new check on the serializers and not part of tidying this setup.

No new test is needed, because the three existing ones exercise the helper directly. What they must keep pinning down is the order of reads on one shared stream and the values that come back. The callback runs before the reader is returned, so serialization still finishes before any deserialization starts, and an exception thrown by a serializer still surfaces in the test that caused it.

@@ -58,6 +58,16 @@
 			return pixels;
 		}
 
+		// Runs write against a fresh stream and returns a reader placed at the first byte written.
+		// Everything written in one call shares the stream, so it is read back in the same order.
+		static BinaryReader WriteThenRead(Action<BinaryWriter> write)
+		{
+			var stream = new MemoryStream();
+			write(new BinaryWriter(stream));
+			stream.Position = 0;
+			return new BinaryReader(stream);
+		}
+
 		[Fact]
 		public void CameraMapsScreenPointsBackThroughAViewPortAndAStretchAndACopyKeepsItsView()
 		{
@@ -110,13 +120,11 @@
 			Assert.InRange(random.X, 5f, 6f);
 			Assert.InRange(random.Y, 0f, 1f);
 
-			var stream = new MemoryStream();
 			// The range is written with the Cubic method. It is read into a default-constructed
 			// range, and only its ends are checked.
-			new Vector3Range(new Vector3(1, 2, 3), new Vector3(4, 5, 6), InterpolationMethod.Cubic).BinarySerialize(new BinaryWriter(stream));
-			stream.Position = 0;
+			var written = new Vector3Range(new Vector3(1, 2, 3), new Vector3(4, 5, 6), InterpolationMethod.Cubic);
 			var range = new Vector3Range();
-			range.BinaryDeserialize(new BinaryReader(stream));
+			range.BinaryDeserialize(WriteThenRead(writer => written.BinarySerialize(writer)));
 			Assert.Equal(new Vector3(1, 2, 3), range.Start);
 			Assert.Equal(new Vector3(4, 5, 6), range.End);
 
@@ -307,15 +315,14 @@
 				File.Delete(path);
 			}
 
-			var stream = new MemoryStream();
-			var writer = new BinaryWriter(stream);
 			// Project, module and scene are written one after another to one stream and read back
 			// in the same order. Each deserializer must consume exactly its own bytes.
-			game.Project.BinarySerialize(writer);
-			module.BinarySerialize(writer);
-			scene.BinarySerialize(writer);
-			stream.Position = 0;
-			var reader = new BinaryReader(stream);
+			var reader = WriteThenRead(writer =>
+			{
+				game.Project.BinarySerialize(writer);
+				module.BinarySerialize(writer);
+				scene.BinarySerialize(writer);
+			});
 			var binaryProject = new EvnelinProject();
 			binaryProject.BinaryDeserialize(reader);
 			var binaryModule = new Module();
@@ -399,12 +406,11 @@
 			// A single point at time 50 with value 100. The comparison at time 10 checks that the
 			// mode and the point came back together.
 			timeline.AddPoint(50, 100);
-			var stream = new MemoryStream();
-			var writer = new BinaryWriter(stream);
-			sprite.BinarySerialize(writer);
-			timeline.BinarySerialize(writer);
-			stream.Position = 0;
-			var reader = new BinaryReader(stream);
+			var reader = WriteThenRead(writer =>
+			{
+				sprite.BinarySerialize(writer);
+				timeline.BinarySerialize(writer);
+			});
 			var binarySprite = new SpriteActor();
 			binarySprite.BinaryDeserialize(reader);
 			var binaryTimeline = new CurveTimeline();
